The member coupon banner still announces coupons when its count is zero, and still offers the button to go and use them. With no coupons, it should plainly say so and offer no such button, so the cashier isn't sent after something that doesn't exist. Positive counts should behave as today.

The banner exists to tell the cashier that the member has coupons, yet the PromCount setter never asks whether that is true. It stores the value, formats it into the template held in the label's Tag and invalidates. Nothing in it touches the button, and a touch there is passed on as an Accept notification. So a count of 0 yields the coupon announcement with a 0 in it, beside a button that leads to nothing usable.

I want the decision inside the setter, because that is where the count becomes what the cashier sees. HistoryControl and TeaHistoryControl both create the banner and then assign a count to it; whether either of them filters out zero first still has to be checked, but the control should not depend on it. Swallowing the touch while leaving the button on screen would be worse, since the cashier would press something that silently does nothing. Hiding touchButtonX1 removes the offer itself, and the setter can bring it back whenever a positive count arrives.

Assigning 3 today puts 3 into the template, and it still does afterwards, with the button visible. Assigning 0 today puts 0 into the same template and leaves the button alone; afterwards the label reads 优惠提醒:会员暂无优惠券 and the button is hidden. A negative count makes no sense as a number of coupons, so I treat it like zero. PromCount itself keeps returning exactly what was assigned. Because the template stays in Tag and is never overwritten, going from 0 back to 2 produces the normal text again.

The two comments describing the setter would become false for zero, so they need to say what happens there. A test should assign 3, 0 and then 2 to the same banner and check the label text and the button's visibility at each step, with the banner on a shown form, because Visible on a child control also reflects its parents. A fresh banner whose PromCount is never assigned is unaffected, since only the setter changes.

@@ -1,7 +1,8 @@
 /*
  * Banner telling the cashier that the member has coupons, with a button to go and use them.
- * Setting PromCount rewrites the label text with the count. A touch on the button is passed on as
- * an Accept notification through OnButtonClick.
+ * Setting PromCount to a positive number rewrites the label text with the count. Zero or less makes
+ * the label say that there are no coupons and hides the button. A touch on the button is passed on
+ * as an Accept notification through OnButtonClick.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,13 @@
             InitializeComponent();
         }
 
+        private const string NoCouponText = "优惠提醒:会员暂无优惠券";
+
         /// <summary>
-        /// The label's Tag holds a format template with a {0} placeholder, so each set rebuilds the
-        /// text from that template instead of appending to the current text.
+        /// The label's Tag holds a format template with a {0} placeholder, so a positive count rebuilds
+        /// the text from that template instead of appending to the current text.
+        /// With zero or less there is nothing to use: the label says so and the button is hidden
+        /// until a positive count is set.
         /// </summary>
         public int PromCount
         {
@@ -36,7 +41,11 @@
             set
             {
                 _promCount = value;
-                labelX1.Text = string.Format(labelX1.Tag.ToString(), _promCount);
+                bool hasCoupons = _promCount > 0;
+                labelX1.Text = hasCoupons
+                    ? string.Format(labelX1.Tag.ToString(), _promCount)
+                    : NoCouponText;
+                touchButtonX1.Visible = hasCoupons;
                 this.Invalidate();
             }
         }
